Code that uses the offline mode adapter has no way to learn that the mode has changed. It has to keep asking, and a switch that fails with a handled exception looks just like one that worked. Listeners should be able to subscribe to an OfflineModeChanged event on the adapter that tells them the new mode. It should fire when a successful switch or read shows a mode other than the one last known. A first successful switch also counts; a first read does not. Failed calls must announce nothing. Without subscribers, results and exceptions stay as they are.

Both public methods finish the same way today: once the retry loop ends, the trace decorator gets OnExit and the method returns. IsOfflineMode hands back retObject, SwitchOfflineMode hands back nothing, and the adapter itself keeps no memory of either. Any part of the add-in that wants to react when the mode flips has to call IsOfflineMode again and compare the answer with one it stored itself.

SwitchOfflineMode has a second awkwardness, and its own comment admits it: a handled exception ends the method normally when ShouldRetry returns false, so the caller does not see it. A component that treats the return of SwitchOfflineMode as proof of the new mode can therefore be wrong. The adapter does know the difference, because lastException is null exactly when the latest attempt went through. That makes the end of each method the natural place to announce a change, and the adapter the natural owner of the announcement.

I want an event rather than a different return type on SwitchOfflineMode. The class implements IOfflineModeAdapter and IOfflineModeManager, so the method's signature is not mine to alter from here, and a result would only reach the one caller that did the switching. The program registers the adapter as a singleton for IOfflineModeAdapter, so one instance serves many consumers and an event on it reaches all of them. The interfaces do not carry the event, so a subscriber needs the concrete type for now. That is a limitation I accept, since widening an interface would touch other implementers.

Raising the event only from SwitchOfflineMode would be simpler, but it would miss half the cases. The mode lives behind the service, so something else can probably change it, and this adapter would first notice in IsOfflineMode. I therefore remember the last confirmed mode in a nullable bool and let both methods report into one helper, which compares, stores and raises. No polling is added: an outside change is announced when someone next reads the mode, and the event's comment should say so plainly.

The unknown state needs a decision. If the first thing that happens is a read, the answer is only a starting point; announcing it would tell listeners about a change that nobody has observed. If the first thing is a successful switch, somebody has deliberately asked for a mode, and staying silent could leave listeners unaware of a real flip. So a first switch announces and a first read does not. The cost is that a first switch to the mode already in force gives one superfluous notice, which is harmless because the notice still states the correct mode. The helper takes a flag for this instead of being split in two.

Take a new adapter where the service answers false. Today IsOfflineMode returns false, a following SwitchOfflineMode(true) returns silently, and the next IsOfflineMode returns true; a listener has nothing to hook onto at any step. With the event, the first read remembers false and raises nothing, the switch compares true with false and raises the event once with IsOffline true, and the last read finds true already remembered and stays quiet. The return values along the way are the same.

Now let that switch fail on its last attempt with an exception that the trace decorator handles, and let ShouldRetry return false. Today the method returns as though all were well. In the new version it still does, because callers may rely on that, but lastException is not null, so the remembered mode stays false and no event goes out. If the service did in fact switch before the failure surfaced, the next successful read returns true, differs from the remembered false, and announces it then.

The same condition matters just as much in IsOfflineMode. After a handled failure, retObject is not an answer from the last attempt, only an older or default value. Remembering it could announce a change that never happened and then a second one when the service recovers. Checking lastException after the loop is enough, since the loop is left normally only after its final attempt, and the header describes the context given to ShouldRetry as carrying the latest exception. A call that ends by throwing never reaches this point at all.

Because the adapter is shared, the compare and the store have to happen together, so I put them under a small lock. The handlers run outside it: a subscriber that calls back into the adapter from another thread and waits for it would otherwise deadlock. The new mode is stored before the handlers run, so a handler that calls IsOfflineMode and gets the same answer does not set off another round. Two calls overlapping on different threads can still deliver their notices out of order, or let a slow read report an older mode; a later read corrects that, and I do not think it justifies holding a lock across a service call.

I raise the event after OnExit, so the trace of the service call is closed before any subscriber code runs and a slow handler is not counted as part of it. An exception from a handler travels to whoever called the adapter, as is usual for .NET events. I would rather document that than swallow it. With no subscriber the handler is null, and neither method gains a new way to fail.

For the event data I use a small class derived from EventArgs, since older framework versions require that of EventHandler's type argument and I do not know for certain which version this project targets. I also copy the delegate to a local before the null check, which compiles under any language version in use. Whether IOfflineModeManager resolves to the same instance as IOfflineModeAdapter still has to be checked; if it does not, each instance announces only what it has seen itself.

Tests should pin down that a first read is silent, that a first successful switch raises once with the requested value, and that repeating the same switch raises nothing more. They should also cover a read that differs from the remembered mode, a handled failure in each method leaving both the event and the remembered mode untouched, and a handler that reads the mode again without causing recursion.

@@ -5,6 +5,9 @@
  * unhandled. After every attempt, whether it failed or succeeded, ShouldRetry is given a
  * RetryContext with the latest exception and result and decides whether the loop repeats. OnExit
  * runs once after the loop ends normally, while OnEntry runs once per attempt.
+ *
+ * When the last attempt succeeded, the mode it read or set is remembered. OfflineModeChanged is
+ * raised when that mode differs from the one remembered before, and for a first switch.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.AddIn.Dal.EchoingService;
@@ -15,6 +18,27 @@
 
 namespace ZentaNor.Client.AddIn.Dal
 {
+    /// <summary>
+    /// Tells the listeners of OfflineModeAdapter.OfflineModeChanged which mode applies now.
+    /// </summary>
+    public class OfflineModeChangedEventArgs : EventArgs
+    {
+        private readonly bool _isOffline;
+
+        public OfflineModeChangedEventArgs(bool isOffline)
+        {
+            _isOffline = isOffline;
+        }
+
+        /// <summary>
+        /// True when the new mode is offline, false when it is online.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return _isOffline; }
+        }
+    }
+
     public class OfflineModeAdapter : EchoingServiceAdapterBase, IOfflineModeAdapter, IOfflineModeManager
     {
         private static Lazy<ITraceLogCallDecorator> ITraceLogCallDecorator = new Lazy<ITraceLogCallDecorator>(DefaultFactory.GetDecorator<ITraceLogCallDecorator>);
@@ -23,6 +47,18 @@
         /// call.
         /// </summary>
         private static Lazy<IRestartHostDecorator> IRestartHostDecorator = new Lazy<IRestartHostDecorator>(DefaultFactory.GetDecorator<IRestartHostDecorator>);
+
+        private readonly object _modeLock = new object();
+        // Null until a read or a switch has succeeded on this instance.
+        private bool? _lastKnownMode;
+
+        /// <summary>
+        /// Raised after a successful switch or read shows a mode other than the last known one,
+        /// and after the first successful switch when no mode is known yet. The service is not
+        /// polled: a change made elsewhere is announced by the next IsOfflineMode call. Handlers
+        /// run on the calling thread, and their exceptions reach the caller of the adapter.
+        /// </summary>
+        public event EventHandler<OfflineModeChangedEventArgs> OfflineModeChanged;
 
         public OfflineModeAdapter(IEnvironmentHelper environmentHelper) : base(environmentHelper)
         {
@@ -86,7 +122,36 @@
                 retry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
             } while (retry);
             ITraceLogCallDecorator.Value.OnExit(callInformation, retObject);
+            // After a handled failure retObject is only an older or default value, not an answer
+            // from the last attempt, so it must not be remembered.
+            if (lastException == null)
+                RememberMode(retObject, false);
             return retObject;
+        }
+
+        /// <summary>
+        /// Stores a mode confirmed by the service and raises OfflineModeChanged if it is new.
+        /// </summary>
+        /// <param name="isOffline">The confirmed mode.</param>
+        /// <param name="raiseWhenUnknown">Whether to raise the event when no mode was known.</param>
+        private void RememberMode(bool isOffline, bool raiseWhenUnknown)
+        {
+            bool changed;
+            lock (_modeLock)
+            {
+                changed = _lastKnownMode.HasValue
+                    ? _lastKnownMode.Value != isOffline
+                    : raiseWhenUnknown;
+                _lastKnownMode = isOffline;
+            }
+
+            if (!changed)
+                return;
+
+            // Raised outside the lock, so that a handler may use the adapter again.
+            var handler = OfflineModeChanged;
+            if (handler != null)
+                handler(this, new OfflineModeChangedEventArgs(isOffline));
         }
 
         public void SwitchOfflineMode(bool isOffline)
@@ -134,10 +199,12 @@
                 retryContext.Exception = lastException;
                 retryContext.ExecutionResult = null;
                 // A handled exception ends the method normally if ShouldRetry returns false, so
-                // the caller does not see it.
+                // the caller does not see it; no mode change is announced in that case.
                 retry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
             } while (retry);
             ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+            if (lastException == null)
+                RememberMode(isOffline, true);
         }
     }
 }
